The text box demo reads the label, editable flag, tooltip text and maximum length when its controls are collected, so a later change appears only after the next collection. When a box looks stale, nothing shows whether the new value never arrived or the controls were simply not collected again. Please have the demo report, in the application's trace output, every write to those four values and the values each collection starts with. What the demo displays must stay the same.

The header comment states the rule that makes this demo confusing to work with: values that shape a control are read when CollectControls runs, so an edit to them stays invisible until the controls are collected again. The four values are DynamicLabelTextBoxText, IsTextBoxEnabled, ToolTipTextBoxText and TextBoxMaxLength. Today they are plain auto-properties, and CollectControls goes straight to adding boxes. A box with an old limit therefore has two possible causes that look identical on screen: the write never reached the property, or it did and no collection followed.

Telling those apart takes two kinds of message. One comes from the write and carries the property name with the old and new value. The other comes from the start of a collection and carries the values as they stand at that moment. I also want a running collection number in both, so that a write can be placed between two collections without relying on timestamps. The counter rises at the top of CollectControls, so the first collection is number 1.

I put the write message in the property setters rather than in the lambdas that bind the controls. A setter catches every write, whichever control makes it, and keeps the binding code readable, which matters in a demo people read to learn the binding calls. The cost is that an auto-property with an initializer has to become a backing field plus accessors. One small generic helper stores the value and writes the message, and the caller member name attribute supplies the property name. A label inside the demo would be the other obvious route, but it would change what the page displays and would itself only be as fresh as the last collection. Trace output avoids both problems.

Take the limit. It starts at 9. If the numeric control writes 12 after the first collection, the present property just becomes 12 and nothing is reported. With the new setter the trace message is "TextBoxMaxLength set from '9' to '12' (last collection: 1)", under the class name as category. If no message about collection 2 follows, the missing collection is the cause. If one follows, it includes TextBoxMaxLength=12. Likewise, clearing the check box gives "IsTextBoxEnabled set from 'True' to 'False'" with the same suffix.

A write that repeats the current value is still reported, as in '9' to '9'. I keep it on purpose, because the question is whether the write arrived, and filtering equal values would hide that it did. An empty text shows as a pair of quotes with nothing between them. EnabledTextBoxText, IsTextBoxEnabledTextBoxText and TextBoxMaxLengthText keep their plain form: they are not among the values the header comment is about, and reporting them would bury the useful messages. Trace calls are compiled in only when the TRACE symbol is defined, which is probably the case for this project but is worth checking.

The initial values move unchanged to the backing fields, so the first display is the same. The demo window creates this class without arguments and passes a tab page to CollectControls, and both calls keep working. A test could attach a trace listener, collect once, and check that the message names collection 1 and the four starting values, including the limit of 9. The properties are private, so checking the write messages would have to go through the bound controls.

@@ -5,14 +5,26 @@
  * multi-line tooltips, and a length limit set by a numeric up-down. Values that shape a control,
  * such as the label, editable flag, tooltip and maximum length, are read from the properties when
  * CollectControls runs. An edit to them therefore shows in the dependent control only after the
- * controls are collected again.
+ * controls are collected again. Every write to one of these values, and the values each collection
+ * starts with, go to the trace output. This tells a write that never arrived from a collection
+ * that has not happened yet.
  */
+using System.Diagnostics;
+using System.Runtime.CompilerServices;
+
 namespace Zenranix.Modeler.UIFramework.Test
 {
     public class UIFrameworkControlsDemoTextBox : IComponentTest
     {
         public void CollectControls(IGroup grp)
         {
+            collectionCount++;
+            Trace.WriteLine(
+                $"Collection {collectionCount} starts with {nameof(DynamicLabelTextBoxText)}='{DynamicLabelTextBoxText}', "
+                + $"{nameof(IsTextBoxEnabled)}={IsTextBoxEnabled}, {nameof(ToolTipTextBoxText)}='{ToolTipTextBoxText}', "
+                + $"{nameof(TextBoxMaxLength)}={TextBoxMaxLength}",
+                nameof(UIFrameworkControlsDemoTextBox));
+
             grp.AddTextBox("Enabled textbox").Get(() => EnabledTextBoxText).Set(v => EnabledTextBoxText = v);
             // Binds only a getter, and DisabledTextBoxText is get-only, so an edit has nowhere to
             // be stored.
@@ -44,11 +56,25 @@
         }
         private string EnabledTextBoxText { get; set; } = "Type here";
         private string DisabledTextBoxText { get; } = "Just read this";
-        private string DynamicLabelTextBoxText { get; set; } = "Dynamic label";
-        private bool IsTextBoxEnabled { get; set; } = true;
+        private string DynamicLabelTextBoxText { get => dynamicLabelTextBoxText; set => SetTraced(ref dynamicLabelTextBoxText, value); }
+        private bool IsTextBoxEnabled { get => isTextBoxEnabled; set => SetTraced(ref isTextBoxEnabled, value); }
         private string IsTextBoxEnabledTextBoxText { get; set; } = "Conditional editability";
-        private string ToolTipTextBoxText { get; set; } = "Tooltip example";
-        private int TextBoxMaxLength { get; set; } = 9;
+        private string ToolTipTextBoxText { get => toolTipTextBoxText; set => SetTraced(ref toolTipTextBoxText, value); }
+        private int TextBoxMaxLength { get => textBoxMaxLength; set => SetTraced(ref textBoxMaxLength, value); }
         private string TextBoxMaxLengthText { get; set; } = "Type here";
+
+        // Backing fields of the values that shape a control when CollectControls runs.
+        private string dynamicLabelTextBoxText = "Dynamic label";
+        private bool isTextBoxEnabled = true;
+        private string toolTipTextBoxText = "Tooltip example";
+        private int textBoxMaxLength = 9;
+        private int collectionCount;
+
+        // Reports writes of an equal value too, since they show that the write arrived.
+        private void SetTraced<T>(ref T storage, T value, [CallerMemberName] string propertyName = "")
+        {
+            Trace.WriteLine($"{propertyName} set from '{storage}' to '{value}' (last collection: {collectionCount})", nameof(UIFrameworkControlsDemoTextBox));
+            storage = value;
+        }
     }
 }
